When the mission box cannot look up a mission's database entry or work out its remaining time, the resulting exception does not say which mission was being shown. Record enough mission detail in the console to trace the bad entry. Displayed text and exceptions must stay as they are.

The header text indexes GlobalDatabase.DBMISSIONS with SELECTED.MISSIONid and reads MISSIONtype in the same expression. If the id has no entry, the collection throws an exception that probably carries neither the id nor the mission's place in the player's list. The time line is harder still to diagnose: it goes through MAIN_gui.GO, two GetComponent calls and panel_ship_pilot before reaching convertToTime, so a null reference there could come from any link. Other code refreshes this box with scrollMissions(0), so such a failure can surface far from the mission that caused it.

I want a log entry at each of these two points, followed by a bare throw. Swallowing the exception and showing a placeholder would hide bad data and change what callers get. Testing the id beforehand would depend on what kind of collection DBMISSIONS is, which the indexing alone does not settle. I build each string inside the try and assign it to mission_title.text afterwards, so an unassigned label is not misreported as a database or time problem.

Take the second of three missions with MISSIONid 7 and no entry for 7. Today only the lookup's exception appears and the title keeps its earlier text. With the change the title still keeps its text and the same exception still escapes, but the console first says "Mission box: no usable DBMISSIONS entry for MISSIONid 7 (mission 2 of 3)". If the lookup works but MAIN_gui.GO is null and MISSIONtimer is 5, the second message gives the timer as 5 and ends with "MAIN_gui.GO set: False". The timer is logged raw, before the multiplication by 60, because that is the value stored on the mission.

A null list entry still ends in a null reference exception, raised while the message is being built, so that case gains no detail. A test should pin down that a valid mission logs nothing and yields the same title, and that a missing id logs one error and still throws.

@@ -86,7 +86,16 @@
 
             // The mission type comes from the database entry at MISSIONid, not from the player
             // record.
-            mission_title.text = "<size='20'><color='cyan'>"+GlobalDatabase.DBMISSIONS[SELECTED.MISSIONid].MISSIONtype+"</color></size>";
+            string header_text;
+            try
+            { header_text = "<size='20'><color='cyan'>"+GlobalDatabase.DBMISSIONS[SELECTED.MISSIONid].MISSIONtype+"</color></size>"; }
+            catch(Exception)
+            {
+                // The exception itself does not say which mission was being shown.
+                Debug.LogError("Mission box: no usable DBMISSIONS entry for MISSIONid "+SELECTED.MISSIONid+" (mission "+(mission_count+1)+" of "+GlobalVars.PLAYER_missions.Count+")", this);
+                throw;
+            }
+            mission_title.text = header_text;
             if(SELECTED.MISSIONcomplete)
             { mission_title.text += "<color='green'>   Objectives Complete</color>"; }
             else
@@ -95,7 +104,16 @@
 
             mission_title.text += "\n"+SELECTED.MISSIONtitle;
             // The timer is multiplied by 60 before formatting, so a value of 5 is passed as 300.
-            mission_title.text += "\n\n<color='yellow'>Time Remaining: "+MAIN_gui.GO.GetComponent<MAIN_gui>().panel_ship_pilot.GetComponent<PANEL_pilot>().convertToTime((SELECTED.MISSIONtimer*60))+"</color>";
+            string time_text;
+            try
+            { time_text = "\n\n<color='yellow'>Time Remaining: "+MAIN_gui.GO.GetComponent<MAIN_gui>().panel_ship_pilot.GetComponent<PANEL_pilot>().convertToTime((SELECTED.MISSIONtimer*60))+"</color>"; }
+            catch(Exception)
+            {
+                // Any link of the chain above can be missing, so log whether its first one is set.
+                Debug.LogError("Mission box: no remaining time for MISSIONid "+SELECTED.MISSIONid+", MISSIONtimer "+SELECTED.MISSIONtimer+", MAIN_gui.GO set: "+(MAIN_gui.GO != null), this);
+                throw;
+            }
+            mission_title.text += time_text;
             // The "n0" format adds group separators and drops decimals, for example 12500 shows as
             // 12,500 in English cultures.
             mission_title.text += "\n<color='lime'>Payment: z"+SELECTED.MISSIONpay.ToString("n0")+"</color>";
